The guild calls are hard to read where they handle a server result. Most result cases sit on one line, and the same OK-only message popup, with the same "go back one popup" handler, is spelled out again for every message. The not-enough-gems case in guild creation even holds a whole nested switch on a single line.

Make each outcome readable at a glance, with the popup behaviour described in one place. Players must notice nothing: same message numbers, same buttons, same popup order, same results handed to callers. Public members stay as they are.

The result handling in this class follows a sound pattern: switch on NET_RESULT, show a numbered message for the codes that are understood, and fall back to ErrorPopup for the rest. What makes it awkward is how it is written. A case such as ERROR_1006 in guild creation carries the label, the message lookup, a fully typed lambda, the BackPopup call and the break on one long line. The only part that differs from its neighbour is the code and the message number, and those are the hardest parts to spot.

The repetition is the root of it. The OK-only popup whose handler just calls BackPopup is written ten times: twice in Create, three times in InfoChange, three times in the gift sending, and once each in Fire and Grade_Change. The parameter is called type in Create and button elsewhere, although no copy ever looks at it. A reader has to compare the copies to learn that they all do the same thing.

The worst single line is GEM_LOW in Create. It opens the low-cash popup with message 20011 and MONEY_TYPE.GEM, and its handler is a switch inside a lambda inside a case. On BTN_YES it closes every popup and moves to the cash tab of the shop; on any other button it goes back one popup. That is a two-way choice, so an if with an else says it better than a switch with a default.

I want one private method that means "show this text with an OK button that goes back", and a second one for the offer to visit the cash shop. The result cases then read as a table of code and message, and each helper holds the button behaviour once. Both helpers are static, because neither touches any guild field.

The message helper takes the text rather than the number. Taking the number would make the calls slightly shorter, but it would fix a parameter type for the lookup that I would have to check against GetMsg, whereas a literal passed straight to GetMsg compiles exactly as it does today. The text is certainly a string, since the member list feeds a GetMsg result to string.Format. It also keeps the numbers next to GetMsg, so a search for a message lookup still lands in the case that uses it.

I considered going further, with one shared handler that takes a map from result codes to message numbers. The cases argue against it. ERROR_1006 means message 50017 in Create, 50027 when sending a gift, and 50028 in Fire and Grade_Change. GEM_LOW is a shop offer in Create but a plain message, 50020, in InfoChange. A switch per call shows those differences directly, while a map would hide them behind another layer. The second helper therefore gets a name about the shop offer and not about low gems in general, so nobody reaches for it in InfoChange by mistake.

InfoChange also uses the same popup on success, to confirm with message 50019. It is not an error, but the button behaves identically, so it belongs with the same helper. This is why the helper has a neutral name and says nothing about errors. The confirmation still comes after the local fields are assigned, as it does now.

Order matters most in the gift sending. There the wait popup is closed after the switch, so any message is opened before BackPopup(POPUP_TYPE.POPUP_WAIT) runs. It is tempting to tidy this so it matches the other calls, but that could change what the popup manager does with its stack, and it is a different question from readability. The message helper runs synchronously in the same spot as the inline call, so the sequence stays message first, wait popup second.

Two more places share the one-line layout without using the message popup. The applicant list turns DATA_NULL into SUCCESS for the caller, and its default case runs ErrorPopup and action on the same line as the label. The second call there is easy to overlook, yet it is what passes the original error on. Apply has the same habit in its failure branch, with the braces folded onto the if. Giving each statement its own line makes these read like the rest, and the conditions and the calls stay exactly as they are.

Take a gift that comes back with ERROR_1007. Today the case looks up 50026, opens the OK popup and leaves the switch; the wait popup is then closed. With the helper, the case passes the text of 50026 to it, the helper opens the same OK popup with the same handler, and the wait popup is closed afterwards. Pressing OK calls BackPopup() once in both forms. The message, the handler and the order are identical.

Now take guild creation that ends in GEM_LOW. Today the popup receives the text of 20011 and MONEY_TYPE.GEM; BTN_YES leads to AllClose and then MoveShop(UIShop.ShopMenu.cash), and anything else leads to BackPopup. Under the new form the same two arguments go in, the if tests for BTN_YES and makes the same two calls in the same order, and the else makes the one BackPopup call. Since the old switch had only that one case and a default, no third button value can fall between the branches.

For callers nothing moves. The public signatures are untouched, and both helpers are private. The guild popup calls Apply with mode 4 and the applicant row calls it with mode 2; both still go through the same success test and the same ErrorPopup on failure. In Grade_Change the grade is still written onto the passed object only on success, and action(result) still runs after the switch for every outcome.

One detail needs care in Fire and Grade_Change. Their ERROR_1006 cases are the same, down to message 50028, which invites folding the two switches together. I leave them apart, because the success work differs and the shared part is now a single short call. The comments stay where they still hold; the one explaining the yes button moves to the shop helper, next to the behaviour it describes.

A test worth having would stub the network and popup singletons, which is probably some work in this project, and pin the pairs of result code and message number for each call. It should also check that OK calls BackPopup exactly once, that the shop offer takes the right path for BTN_YES and for another button, that a failed gift opens its message before the wait popup closes, and that DATA_NULL reaches the applicant-list caller as SUCCESS while a real error arrives unchanged. Without such stubs, going through each case by eye against those pairs is the minimum check.

@@ -97,6 +97,40 @@
 	}
 
     //-------------------------------------------------------------------
+    //-- 결과 메시지 팝업
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// 확인 버튼만 있는 메시지 팝업. OK goes back one popup.
+    /// </summary>
+    private static void ShowMessage(string strMsg)
+    {
+        UIPopup_Button.ShowButtonOk(strMsg, (UIPopup_Button.BUTTON_TYPE button) =>
+        {
+            MonoSingleton<PopupManager>.i.BackPopup();
+        });
+    }
+
+    /// <summary>
+    /// 보석 부족 시 상점 이동 팝업. The yes button closes all popups and opens the cash shop tab;
+    /// any other button just goes back.
+    /// </summary>
+    private static void ShowCashShopOffer()
+    {
+        UIPopup_Button_Low_Cash.ShowButtonLowCash(StringManager.GetMsg(20011), MONEY_TYPE.GEM, (UIPopup_Button.BUTTON_TYPE button) =>
+        {
+            if (button == UIPopup_Button.BUTTON_TYPE.BTN_YES)
+            {
+                MonoSingleton<PopupManager>.i.AllClose();
+                MonoSingleton<UIPopupMain>.i.MoveShop(UIShop.ShopMenu.cash);
+            }
+            else
+            {
+                MonoSingleton<PopupManager>.i.BackPopup();
+            }
+        });
+    }
+
+    //-------------------------------------------------------------------
     //-- 길드 사칙연산
     //-------------------------------------------------------------------
     /// <summary>
@@ -117,12 +151,18 @@
 					}
 					break;
 				// Known error codes show a message, and its OK button goes back one popup.
-				case NET_RESULT.ERROR_1006: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50017), (UIPopup_Button.BUTTON_TYPE type) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-				case NET_RESULT.ERROR_1007: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50024), (UIPopup_Button.BUTTON_TYPE type) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-				// On GEM_LOW the yes button closes all popups and opens the cash shop tab; any
-				// other button just goes back.
-				case NET_RESULT.GEM_LOW: UIPopup_Button_Low_Cash.ShowButtonLowCash( StringManager.GetMsg(20011), MONEY_TYPE.GEM, (UIPopup_Button.BUTTON_TYPE bt) => { switch( bt) { case UIPopup_Button.BUTTON_TYPE.BTN_YES: MonoSingleton<PopupManager>.i.AllClose(); MonoSingleton<UIPopupMain>.i.MoveShop( UIShop.ShopMenu.cash); break; default: MonoSingleton<PopupManager>.i.BackPopup(); break; } } ); break;
-				default: MonoSingleton<NetManager>.i.ErrorPopup(result); break;
+				case NET_RESULT.ERROR_1006:
+					ShowMessage(StringManager.GetMsg(50017));
+					break;
+				case NET_RESULT.ERROR_1007:
+					ShowMessage(StringManager.GetMsg(50024));
+					break;
+				case NET_RESULT.GEM_LOW:
+					ShowCashShopOffer();
+					break;
+				default:
+					MonoSingleton<NetManager>.i.ErrorPopup(result);
+					break;
 			}
 		});
     }
@@ -149,15 +189,18 @@
                         m_strNotice = strNotice;
 
                         // A confirmation follows, and its OK goes back one popup.
-                        UIPopup_Button.ShowButtonOk(StringManager.GetMsg(50019), (UIPopup_Button.BUTTON_TYPE button) => 
-						{
-							MonoSingleton<PopupManager>.i.BackPopup();
-						});
+                        ShowMessage(StringManager.GetMsg(50019));
                     }
                     break;
-				case NET_RESULT.ERROR_1007: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50028), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-				case NET_RESULT.GEM_LOW: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50020), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-				default: MonoSingleton<NetManager>.i.ErrorPopup(result); break;
+				case NET_RESULT.ERROR_1007:
+					ShowMessage(StringManager.GetMsg(50028));
+					break;
+				case NET_RESULT.GEM_LOW:
+					ShowMessage(StringManager.GetMsg(50020));
+					break;
+				default:
+					MonoSingleton<NetManager>.i.ErrorPopup(result);
+					break;
 			}
         });
     }
@@ -216,10 +259,18 @@
                         m_GiftList.Add(Rcv_User_ACC_UKEY);
                     }
                     break;
-                case NET_RESULT.ERROR_1006: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50027), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-				case NET_RESULT.ERROR_1007: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50026), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-                case NET_RESULT.ERROR_1008: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50011), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-                default: MonoSingleton<NetManager>.i.ErrorPopup(result); break;
+                case NET_RESULT.ERROR_1006:
+                    ShowMessage(StringManager.GetMsg(50027));
+                    break;
+                case NET_RESULT.ERROR_1007:
+                    ShowMessage(StringManager.GetMsg(50026));
+                    break;
+                case NET_RESULT.ERROR_1008:
+                    ShowMessage(StringManager.GetMsg(50011));
+                    break;
+                default:
+                    MonoSingleton<NetManager>.i.ErrorPopup(result);
+                    break;
             }
             // Here the wait popup closes after any result popup is shown, unlike the other calls.
             MonoSingleton<PopupManager>.i.BackPopup(POPUP_TYPE.POPUP_WAIT);
@@ -245,8 +296,12 @@
                         m_MemberList.Remove(userinfo);
                     }
                     break;
-                case NET_RESULT.ERROR_1006: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50028), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-                default: MonoSingleton<NetManager>.i.ErrorPopup(result); break;
+                case NET_RESULT.ERROR_1006:
+                    ShowMessage(StringManager.GetMsg(50028));
+                    break;
+                default:
+                    MonoSingleton<NetManager>.i.ErrorPopup(result);
+                    break;
             }
             // The callback runs for every result, after any message popup is shown.
             action(result);
@@ -264,9 +319,15 @@
             switch (result)
             {
                 // The grade is written onto the passed object itself.
-                case NET_RESULT.SUCCESS: userinfo.m_eGrade = eGrade; break;
-                case NET_RESULT.ERROR_1006: UIPopup_Button.ShowButtonOk( StringManager.GetMsg(50028), (UIPopup_Button.BUTTON_TYPE button) => { MonoSingleton<PopupManager>.i.BackPopup(); } ); break;
-                default: MonoSingleton<NetManager>.i.ErrorPopup(result); break;
+                case NET_RESULT.SUCCESS:
+                    userinfo.m_eGrade = eGrade;
+                    break;
+                case NET_RESULT.ERROR_1006:
+                    ShowMessage(StringManager.GetMsg(50028));
+                    break;
+                default:
+                    MonoSingleton<NetManager>.i.ErrorPopup(result);
+                    break;
             }
             action(result);
         });
@@ -291,9 +352,14 @@
                 case NET_RESULT.SUCCESS:
                 // DATA_NULL is treated as success, so an empty applicant list is not an error for
                 // the caller.
-                case NET_RESULT.DATA_NULL: action(NET_RESULT.SUCCESS); break;
+                case NET_RESULT.DATA_NULL:
+                    action(NET_RESULT.SUCCESS);
+                    break;
                 // Errors show the generic popup and still pass the original result to the caller.
-                default: MonoSingleton<NetManager>.i.ErrorPopup(result); action(result); break;
+                default:
+                    MonoSingleton<NetManager>.i.ErrorPopup(result);
+                    action(result);
+                    break;
             }
         });
     }
@@ -309,7 +375,10 @@
             MonoSingleton<PopupManager>.i.BackPopup(POPUP_TYPE.POPUP_WAIT);
             // A failed request shows an error and leaves the local lists untouched; the mode
             // branches run only on success.
-            if (result != NET_RESULT.SUCCESS) { MonoSingleton<NetManager>.i.ErrorPopup(result); }
+            if (result != NET_RESULT.SUCCESS)
+            {
+                MonoSingleton<NetManager>.i.ErrorPopup(result);
+            }
             else
             {
                 switch (nMode)
